The settings window's grids treat a cancelled edit like a committed one. When the user presses Escape in a blacklist, cargo-rule or order-source row, the row is still written back, and the rule and order-source grids can go on to their follow-up work. Abandoning a cell in either cargo price grid also goes through the save path, or brings up the message about enabling cargo prices. A cancelled edit should do nothing at all: no write, no follow-up, no message. Committed edits must save exactly the fields and ids they save today.

The cause is the same in all eight handlers. Each is wired to an edit-ending event, and each goes straight to Dispatcher.BeginInvoke without asking how the edit ended. WPF raises RowEditEnding and CellEditEnding both when an edit is committed and when it is abandoned, and the event arguments tell the two apart through EditAction. Nothing in these handlers reads that property, so Escape and Enter lead to the same queued work.

The queueing itself is right and has to stay. The event fires before the grid pushes the values into the DataRowView, so the handlers wait for the dispatcher and then read the row. For a cancelled edit, the same delay means the grid has rolled the row back by the time the action runs. What gets written is therefore the old content, which explains why the fault is easy to miss: the blacklist record looks right afterwards, although it has been written for no reason.

Take a row in the first blacklist grid with id 42 and barcode 8690001. The user types 8690002 and then cancels the row. Under the present lines the queued action reads the restored row and calls the update method with barcode 8690001 and id 42. Under the new lines the handler returns before anything is queued, so there is no call. If the user commits instead, both versions send barcode 8690002 and id 42.

The rule grids are where this matters more. The cargo-rule handler ends in a branch that calls kargorules_update with the old and new stock_siteuser_id, and the order-source handler ends in one that calls make_post_orders_source. These are follow-ups to a save, not plain writes of one row. The second has no old and new pair to compare at the call, so a cancelled edit probably can reach it whenever its condition already holds for the stored record. Backing out of a row should never start that kind of work.

The cargo price grids work per cell, and there the user can actually see the fault. The marketplace handler saves only while chk_market_place_cargo_price_enable is checked, and otherwise the user gets a message. Someone who opens a cell by accident and presses Escape with the box cleared is told off for an edit they have just withdrawn. With the box checked, the unchanged value goes down the save path, which probably also informs a remote service. The handler gated by chk_own_cargo_price_enable has the same shape and needs the same treatment.

For the six row handlers I want the decision in one place. They all open with the same queueing call and the same cast of e.Row.Item to DataRowView, so a small method, QueueRowSave, can take the event arguments and an Action of DataRowView. It returns unless EditAction is Commit, then queues the save with the row. Repeating the check six times would also work, but it would leave the shared opening copied everywhere and make it easy for the next grid to forget the check.

The four blacklist handlers then shrink to what really differs between them: the update method and the list of columns. Each of them builds a Hashtable whose keys equal the column names and whose values are the cells' ToString results. RowFields does that for whatever names it is given. A DBNull cell still becomes an empty string, because ToString is still what converts it, and the id still goes through Convert.ToInt64 on the row's id column.

The n11-style table with three fields is a good check that nothing is lost. For a row with barcode 111, bulkno 7 and a DBNull itemcode, the present code sends barcode 111, bulkno 7 and an empty itemcode. RowFields called with barcode, bulkno and itemcode gives the same three entries with the same three strings. The receiving method gets an equal Hashtable, and only the way it is assembled differs.

The two cell handlers do not go through QueueRowSave. They take DataGridCellEditEndingEventArgs, and their queued code needs the column as well as the row, so a plain check at the top is clearer than stretching the row method to cover both. It has to sit before the BeginInvoke call, and so before the checkbox is consulted, because otherwise the message would still appear for an abandoned cell.

The handlers keep their names, access and parameters, since the grids are presumably wired to them by name. I also know that the two cargo price handlers are called from another part of the settings window, inside actions that pass on the same sender and event arguments. That keeps compiling, and it gets the new behaviour for free, since EditAction travels with the arguments even when the call is made a little later.

I considered going further and skipping committed edits whose values did not change. I decide against it. A user who steps through a row and commits it gets a save today, and in the rule grids that may be the way a missing follow-up gets done. Comparing old and new values would change what a commit means, whereas ignoring a cancel only restores what the user asked for. It would also need a snapshot of the row taken before the commit, which none of these handlers keep.

One limit remains in the cargo price grids. They save per cell, so a cell that was committed has been handled before the user cancels the rest of the row. The new check covers the abandoned cell, not a later withdrawal of the whole row. Undoing an earlier save would be a different feature, with its own questions about what the remote side should be told, so I leave it out.

The timing for committed edits stays as it is. The cast of e.Row.Item still happens inside the queued action and not at event time, so the save sees the row at the same moment as before. The rule handlers keep their bodies: the lambda simply receives dr as a parameter where it used to declare it, and the early return in the order-source handler still leaves only the queued action. The file's opening comment describes how every handler works, so it should say that cancelled edits are ignored.

A test should drive each row handler with event arguments built for Cancel and for Commit, then let the dispatcher drain. Cancel must produce no update call and no follow-up, and Commit must produce exactly one update with the expected keys, strings and id. For the cell handlers, Cancel must stay silent with the checkbox in either state, while Commit with the box cleared must still bring up the message. A case with a DBNull itemcode is worth having too, since that conversion now happens in one shared method.

@@ -1,7 +1,8 @@
 /*
  * Persists edits made in the settings window's rule and blacklist grids. Each handler is wired to
  * a grid's row or cell edit-ending event and queues its work through Dispatcher.BeginInvoke, so it
- * reads the row after the edit has been committed to the bound DataRowView. Every handler reads
+ * reads the row after the edit has been committed to the bound DataRowView. An edit that the user
+ * cancels is ignored: nothing is queued, saved or shown for it. Every handler reads
  * the row's columns as strings and packs them into a Hashtable keyed by field name. It then passes
  * that table and the row's id to a method on PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE. The
  * cargo-rule and order-source handlers first read the stored row, so they can tell whether its
@@ -39,68 +40,76 @@
         /// </summary>
         private void dg_trendyol_blacklist_RowEditEnding(object sender, DataGridRowEditEndingEventArgs e)
         {
-            // RowEditEnding fires before the row is committed, so the update is queued to run
+            QueueRowSave(e, dr => PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.UpdateTrendyolBlacklist(
+                RowFields(dr, "barcode"),
+                Convert.ToInt64(dr["id"])));
+        }
+
+        private void dg_hepsiburada_blacklist_RowEditEnding(object sender, DataGridRowEditEndingEventArgs e)
+        {
+            QueueRowSave(e, dr => PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.UpdateHepsiburadaBlacklist(
+                RowFields(dr, "barcode", "itemcode"),
+                Convert.ToInt64(dr["id"])));
+        }
+
+        private void dg_n11_blacklist_RowEditEnding(object sender, DataGridRowEditEndingEventArgs e)
+        {
+            // Only these rows send bulkno along with the barcode and itemcode.
+            QueueRowSave(e, dr => PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.UpdateN11Blacklist(
+                RowFields(dr, "barcode", "bulkno", "itemcode"),
+                Convert.ToInt64(dr["id"])));
+        }
+
+        private void dg_other_blacklist_RowEditEnding(object sender, DataGridRowEditEndingEventArgs e)
+        {
+            QueueRowSave(e, dr => PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.UpdateOtherBlacklist(
+                RowFields(dr, "barcode", "itemcode"),
+                Convert.ToInt64(dr["id"])));
+        }
+
+        /// <summary>
+        /// Queues the save of a row whose edit was committed; a cancelled row edit is ignored.
+        /// </summary>
+        private void QueueRowSave(DataGridRowEditEndingEventArgs e, Action<DataRowView> save)
+        {
+            if (e.EditAction != DataGridEditAction.Commit)
+            {
+                return;
+            }
+
+            // RowEditEnding fires before the row is committed, so the save is queued to run
             // after the grid pushes the edited values into the DataRowView.
+            this.Dispatcher.BeginInvoke(new Action(() => save(e.Row.Item as DataRowView)));
+        }
+
+        /// <summary>
+        /// Packs the named columns of a row as strings, keyed by column name; a DBNull cell
+        /// becomes an empty string through ToString.
+        /// </summary>
+        private static Hashtable RowFields(DataRowView dr, params string[] columns)
+        {
+            Hashtable fields = new Hashtable();
+            foreach (string column in columns)
+            {
+                fields[column] = dr[column].ToString();
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Cell-level handler, so each call saves only the one column that was just edited.
+        /// </summary>
+        private void MarketPlaceCargoPaymentsRowEditEnding(object sender, DataGridCellEditEndingEventArgs e)
+        {
+            // A cancelled cell must reach neither the save nor the message below.
+            if (e.EditAction != DataGridEditAction.Commit)
+            {
+                return;
+            }
+
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
-                DataRowView dr = e.Row.Item as DataRowView;
-                PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.UpdateTrendyolBlacklist(
-                    new Hashtable { { "barcode", dr["barcode"].ToString() } },
-                    Convert.ToInt64(dr["id"])
-                );
-            }));
-        }
-
-        private void dg_hepsiburada_blacklist_RowEditEnding(object sender, DataGridRowEditEndingEventArgs e)
-        {
-            this.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                DataRowView dr = e.Row.Item as DataRowView;
-                // Hepsiburada rows carry barcode and itemcode; a DBNull cell becomes an empty
-                // string through ToString.
-                PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.UpdateHepsiburadaBlacklist(
-                    new Hashtable { { "barcode", dr["barcode"].ToString() }, { "itemcode", dr["itemcode"].ToString() } },
-                    Convert.ToInt64(dr["id"])
-                );
-            }));
-
-        }
-
-        private void dg_n11_blacklist_RowEditEnding(object sender, DataGridRowEditEndingEventArgs e)
-        {
-            this.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                DataRowView dr = e.Row.Item as DataRowView;
-                // n11 rows add bulkno to the barcode and itemcode sent by the other blacklist
-                // handlers.
-                PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.UpdateN11Blacklist(
-                    new Hashtable { { "barcode", dr["barcode"].ToString() }, { "bulkno", dr["bulkno"].ToString() }, { "itemcode", dr["itemcode"].ToString() } },
-                    Convert.ToInt64(dr["id"])
-                );
-
-            }));
-        }
-
-        private void dg_other_blacklist_RowEditEnding(object sender, DataGridRowEditEndingEventArgs e)
-        {
-            this.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                DataRowView dr = e.Row.Item as DataRowView;
-                PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.UpdateOtherBlacklist(
-                    new Hashtable { { "barcode", dr["barcode"].ToString() }, { "itemcode", dr["itemcode"].ToString() } },
-                    Convert.ToInt64(dr["id"])
-                );
-            }));
-        }
-
-        /// <summary>
-        /// Cell-level handler, so each call saves only the one column that was just edited.
-        /// </summary>
-        private void MarketPlaceCargoPaymentsRowEditEnding(object sender, DataGridCellEditEndingEventArgs e)
-        {
-            this.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                // Edits are saved only while chk_market_place_cargo_price_enable is checked;
+                // Committed edits are saved only while chk_market_place_cargo_price_enable is checked;
                 // otherwise the user gets a message and nothing is written.
                 if (chk_market_place_cargo_price_enable.IsChecked.Value) {
                     string header = e.Column.SortMemberPath;
@@ -143,9 +152,8 @@
 
         private void dg_kargo_Kurallari_RowEditEnding(object sender, DataGridRowEditEndingEventArgs e)
         {
-            this.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                DataRowView dr = e.Row.Item as DataRowView;
+            QueueRowSave(e, dr =>
+            {
                 long id = genel.longConvert(dr["id"].ToString());
                 // Rows whose id converts to zero or less are not saved.
                 if (id > 0)
@@ -176,14 +184,13 @@
                         PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.kargorules_update(dr2["stock_siteuser_id"].ToString(), dr["stock_siteuser_id"].ToString());
                     }
                 }
-            }));
+            });
         }
 
         private void dg_siparis_kaynaklari_kurali_RowEditEnding(object sender, DataGridRowEditEndingEventArgs e)
         {
-            this.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                DataRowView dr = e.Row.Item as DataRowView;
+            QueueRowSave(e, dr =>
+            {
                 long id = genel.longConvert(dr["id"].ToString());
                 if (id > 0)
                 {
@@ -227,7 +234,7 @@
                         PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.make_post_orders_source();
                     }
                 }
-            }));
+            });
         }
 
         #region Cargo Payments
@@ -237,6 +244,12 @@
         /// </summary>
         private void CargoPaymentsRowEditEnding(object sender, DataGridCellEditEndingEventArgs e)
         {
+            // A cancelled cell must reach neither the save nor the message below.
+            if (e.EditAction != DataGridEditAction.Commit)
+            {
+                return;
+            }
+
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
                 if (chk_own_cargo_price_enable.IsChecked.Value)
